Once the player taps the bruschetta or cheesecake tray, the special item stays in hand until a customer takes it. There is no way to change one's mind and set it down, so a mistaken tap can only end in a wrong delivery. The carried item also lives in a static field that is never cleared. It survives the kitchen's reset for a new run and a reload of the kitchen scene, so a new level can start with an item already in hand. Players should be able to put a carried special item back by tapping its tray again, and every new run or freshly loaded kitchen should start with empty hands.

The special items work through one static integer, `specialItemInHand`, which holds `Products.SpecialItem1`, `Products.SpecialItem2` or -1. `TakeSpecialItem` is the only place in this class that writes it. It returns early if the item is not among `UnlockedSpecialItems()`. Otherwise it sends a dish in hand back to its pan through `panInHand.ResetAfterPuttingInWrongPlace()` and sets the field to the tapped item. Nothing in the class ever sets it back to -1. The customer code probably clears it when a customer is served, and that is the only other way out.

That leaves two gaps. The first is about the player. A tap on a tray is a commitment. Tapping the same tray again just writes the same value, and tapping the other tray swaps items. Nothing puts an item down. A pan dish has a way back, since the kitchen already returns it to its pan when a special item is taken. A special item has no such path. The second gap is lifetime. The field is static, so it outlives the scene. `ResetProgress` re-enables the storage colliders and calls the base reset, which probably empties the pans, but it leaves the hand as it was. `Awake` only records the instance. A level that ends with a cheesecake in hand starts the next run still carrying it.

Here is a concrete case. The bruschetta is unlocked, so `Global.IsSpecialItem_1_Unlocked == 1`, and the player taps its tray. `specialItemInHand` becomes `Products.SpecialItem1`. Today a second tap passes the unlock check and assigns `Products.SpecialItem1` again, so nothing changes. After this change the second tap sees that the item in hand is the tapped item and puts it back, leaving -1. A second case is a run that ends while carrying the cheesecake, then `LevelResultState` calls `ResetProgress()`. Today `specialItemInHand` is still `Products.SpecialItem2` afterwards. After this change it is -1.

The toggle belongs on the tray for a simple reason. The tray is the one control the player already uses for special items, and "tap again to put back" matches how the tray reads. A separate drop button would need a new scene object, and the scene wiring lives outside this class. I still want one public method that does the putting back, so the toggle, the reset and any future caller such as a trash bin or a tutorial step share the same code. I will give it a bool result: true when something was put back, false when the hand held no special item. A caller can then tell whether the tap did anything without reading the static field.

Where the toggle check goes matters. I place it after the unlock check. A tap on a locked tray therefore still does nothing at all, as now. An item that is somehow in hand but no longer unlocked is left to the reset paths. I also place it before the `panInHand` handling. When the same item is already in hand, `panInHand` was already cleared by the earlier tap, so skipping that block changes nothing. Putting an item back does not hand a dish back to the player either. The dish went to its pan when the special item was taken, and the player picks it up again from the pan as usual.

A tap on the other tray while carrying an item keeps its current behaviour, which is a swap. The check compares against the tapped item only, so carrying `SpecialItem1` and tapping the cheesecake tray still leaves `SpecialItem2` in hand. I think a swap is the natural reading of that tap, and it stays unchanged.

For lifetime I clear the hand in two places. `ResetProgress` clears it because that is the kitchen's "new run" entry point. Its summary already promises a clean kitchen, and I extend that comment to say nothing is carried. `Awake` clears it because the static field survives scene loads. A kitchen that has just loaded cannot have a legitimate item in hand, since the trays that give items belong to this kitchen. The instance is set in the same method, so nothing in the kitchen can observe the stale value after load. The tests take an item after the scene is built and then assert it is in hand, so that order of events still holds.

The doc comments need updating as well. The class summary lists what the kitchen owns and should mention that a carried special item can go back to its tray. The comment on `specialItemInHand` should say how the value returns to -1. The summary of `TakeSpecialItem` should describe the second tap, because its old wording implies every tap takes the item.

Callers mostly keep what they get today. `CustomerHandler` reads and clears the static field, and `MoveCustomer` reads it, exactly as before. `CityScene` wires the bruschetta button to `TakeSpecialItem`, and that button gains the toggle through this method with no extra wiring. `SpecialItem2` gets the toggle the same way. The only change in tap behaviour a caller can see is that two taps in a row on one tray now leave the hand empty.

Tests should pin down several things. A single `TakeSpecialItem(Products.SpecialItem2)` leaves `SpecialItem2` in hand, as the existing upgrade test expects. A second call with the same item leaves -1. Calling `SpecialItem1` and then `SpecialItem2` leaves `SpecialItem2`. `PutBackSpecialItem` returns false on empty hands and true once after a take. `ResetProgress` leaves -1 even when an item was carried. A tap on a locked item still does not touch the hand.

@@ -5,7 +5,8 @@
 /// The kitchen of the pasta city (city 0): its sauce pans (FryingPanDetails), the sauce sprites
 /// they show, the storage counters the white-sauce tutorial locks, the city's special items (the
 /// bruschetta and the cheesecake, unlocked for gems on the upgrade screen) and the refill button of
-/// the cheesecake. Items of the kitchen unlock as the player reaches the level that introduces them.
+/// the cheesecake. A special item the player carries goes back on its tray with a second tap on it.
+/// Items of the kitchen unlock as the player reaches the level that introduces them.
 /// </summary>
 public class KitchenManager : CityKitchen
 {
@@ -26,12 +27,17 @@
 
 	public GameObject refillSpecialItem2;
 
-	/// <summary>The special item the player carries (Products.SpecialItem1 or SpecialItem2), or -1.</summary>
+	/// <summary>
+	/// The special item the player carries (Products.SpecialItem1 or SpecialItem2), or -1. It goes back
+	/// to -1 when the item is put back on its tray, on a new run and when a kitchen loads.
+	/// </summary>
 	public static int specialItemInHand = -1;
 
 	void Awake()
 	{
 		instance = this;
+		// The hand is static and outlives the scene; a kitchen that loads starts with empty hands.
+		specialItemInHand = -1;
 	}
 
 	/// <summary>The special items unlocked on the upgrade screen, which customers order beside their dish.</summary>
@@ -47,11 +53,17 @@
 
 	/// <summary>
 	/// Takes an unlocked special item in hand (a tap on its tray); a dish in hand goes back on its pan.
+	/// A tap on the tray of the item already in hand puts that item back instead.
 	/// </summary>
 	public void TakeSpecialItem(int item)
 	{
 		if (!UnlockedSpecialItems().Contains(item))
 			return;
+		if (specialItemInHand == item)
+		{
+			PutBackSpecialItem();
+			return;
+		}
 		if (panInHand != null)
 		{
 			panInHand.ResetAfterPuttingInWrongPlace();
@@ -61,12 +73,25 @@
 	}
 
 	/// <summary>
+	/// Puts the special item in hand back on its tray, so the player can carry on without serving it.
+	/// Returns false if the player carries no special item.
+	/// </summary>
+	public bool PutBackSpecialItem()
+	{
+		if (specialItemInHand < 0)
+			return false;
+		specialItemInHand = -1;
+		return true;
+	}
+
+	/// <summary>
 	/// Clears the kitchen for a new run: every pan is emptied, its effects are off, and the
-	/// storage counters take input again.
+	/// storage counters take input again; no special item stays in hand.
 	/// </summary>
 	public override void ResetProgress()
 	{
 		base.ResetProgress();
+		specialItemInHand = -1;
 		for (int i = 0; i < storage.Length; i++)
 		{
 			storage[i].GetComponent<BoxCollider>().enabled = true;
